The start screen's "on air now" tiles only ever learn what is playing right now. The guide usually also has the following programme, but it gets dropped. Worst of all, between two shows a tile says "программы нет", even when the guide knows something starts in a few minutes.

Each tile should also get the programme that is still to come, when there is one that hasn't begun. It also needs a short Russian "starts in" text in the same style as the existing "time left" text ("через 9 мин", "через 2 часа", "через 1 ч 5 мин"). That way the page can show "up next" without doing its own time arithmetic.

`Items` looks up each channel's now/next pair and keeps a slot only if the programme is properly timed. If the current programme has ended, it promotes next into the now slot, but only when next is actually running. The result is `new Item(ch, now)`, so whatever was in next is thrown away. That happens even when next is exactly what a viewer would want to see on the tile: the show starting at 23:30 when the clock says 23:25. The summary comment is deliberate that a tile is never a *preview* of something that hasn't begun, and I want to keep that rule for the now slot. The fix is a second, separate slot for the upcoming programme, not a looser now slot.

I extend the record to `Item(TvChannel Ch, EpgProgram? Now, EpgProgram? Next = null)`. The default keeps every existing construction valid. The home view reads only `it.Now` and `ai.Now`, so it keeps getting the same values. Changing the meaning of `Now` or adding a flag instead would break the rule in the comment and force the page to re-derive timing.

For the slot logic, the stale-now branch becomes a small block. It works out whether next has started and is still running. If so, next moves into now and the upcoming slot is cleared, because nothing is known about what follows it. Otherwise now becomes null as before. After that, one rule decides the upcoming slot: it keeps next only while `nowUtc < next.Start`. This also covers the case where the guide had no usable now entry but next is already running. The current code leaves now null there and I don't change that; the new line only makes sure such a running programme isn't passed off as "coming up". A missing EPG key still leaves both slots null, because the tuple defaults and `Timed` rejects nulls.

With the example from the existing comment, now is 23:04–23:19 and next is 23:19–23:50. At 23:25 both the old and new code give Now = the 23:19 programme, and the new Next is null. If next instead starts at 23:30, the old code yields only Now = null. The new code yields Now = null and Next = the 23:30 programme. At 23:10 the old result is Now = 23:04–23:19 and nothing else. The new result adds Next = 23:19–23:50. The inline comment that says "the result is null" becomes inaccurate, so I rewrite it to describe both slots. I also extend the summary so it states what the upcoming slot contains.

For the text, `Left` already rounds up and formats minutes, whole hours via `RuText.Plural`, and "h ч m мин". A "starts in" helper needs exactly the same formatting with a different prefix. Copying those three lines would let the two drift apart. So I pull the duration wording into a private `Duration(int mins)`. `Left` becomes "осталось " plus that wording, and `Until` becomes "через " plus the same. `Left`'s outputs stay identical: 90 seconds still gives "осталось 2 мин", 120 minutes gives "осталось 2 часа", 125 gives "осталось 2 ч 5 мин", and zero or below still says "заканчивается". `Until` rounds the same way against `Start`. When that is zero or below it says "начинается", and a null programme gives "", matching `Left` and `Span`.

Edge cases: a next that overlaps a still-running now is kept as upcoming only if it hasn't started. That errs on the side of showing nothing rather than a preview of a past start. A next equal to the promoted now is cleared explicitly, so a tile never lists the same programme twice. `Progress` and `Span` take any programme and need no change. The page can call `Span(it.Next)` for the time range.

Tests should pin down four things. First, the three clock positions above: Next set at 23:10, null at 23:25 with a running next, and set at 23:25 when next starts at 23:30. Second, a missing EPG key gives two nulls. Third, `Until` at 23:10 for a 23:19 start returns "через 9 мин", and a 125-minute gap returns "через 2 ч 5 мин". Fourth, `Left` returns exactly its old strings for 90 seconds, 120 and 125 minutes.

@@ -23,11 +23,13 @@
             ? Task.FromResult(DevFixtures.AirEpg(chs))
             : Iptv.EpgNowNext(chs);
 
-    public sealed record Item(TvChannel Ch, EpgProgram? Now);
+    public sealed record Item(TvChannel Ch, EpgProgram? Now, EpgProgram? Next = null);
 
     /// <summary>Now-playing per channel. A programme that already ended is no programme at all — the
     /// "next" slot becomes the "now" slot if it has started (a tile is never a *preview* of something
-    /// that hasn't begun), and otherwise no programme is given instead of a stale 23:04–23:19.</summary>
+    /// that hasn't begun), and otherwise no programme is given instead of a stale 23:04–23:19.
+    /// Next carries the programme still to come, only while it hasn't begun; once it moved into the
+    /// now slot, nothing is known to follow it and Next is null.</summary>
     public static List<Item> Items(List<TvChannel> chs, Dictionary<string, (EpgProgram? Now, EpgProgram? Next)> epg, DateTime nowUtc)
         => chs.Select(ch =>
         {
@@ -35,10 +37,17 @@
             epg.TryGetValue(ch.EpgKey, out var p);
             var now = Timed(p.Now) ? p.Now : null;
             var next = Timed(p.Next) ? p.Next : null;
-            // With now 23:04–23:19, next 23:19–23:50 and the clock at 23:25, next becomes now. If
-            // next started at 23:30, the result is null.
-            if (now != null && nowUtc >= now.Stop) now = next is { } n && nowUtc >= n.Start && nowUtc < n.Stop ? n : null;
-            return new Item(ch, now);
+            // With now 23:04–23:19, next 23:19–23:50 and the clock at 23:25, next becomes now and
+            // Next is null. If next starts at 23:30, now is null and next stays as Next.
+            if (now != null && nowUtc >= now.Stop)
+            {
+                var started = next is { } n && nowUtc >= n.Start && nowUtc < n.Stop;
+                now = started ? next : null;
+                if (started) next = null;
+            }
+            // The upcoming slot only holds a programme that has not begun yet.
+            if (next != null && nowUtc >= next.Start) next = null;
+            return new Item(ch, now, next);
         }).ToList();
 
     private static bool Timed(EpgProgram? p) => p != null && p.Title != "" && p.Start != DateTime.MinValue && p.Stop > p.Start;
@@ -55,8 +64,23 @@
         // "осталось 2 ч 5 мин".
         var mins = (int)Math.Ceiling((p.Stop - nowUtc).TotalMinutes);
         if (mins <= 0) return "заканчивается";
-        if (mins < 60) return $"осталось {mins} мин";
+        return $"осталось {Duration(mins)}";
+    }
+
+    /// <summary>Time until an upcoming programme starts, rounded up the same way as <see cref="Left"/>:
+    /// "через 9 мин", "через 2 часа", "через 1 ч 5 мин".</summary>
+    public static string Until(EpgProgram? p, DateTime nowUtc)
+    {
+        if (p == null) return "";
+        var mins = (int)Math.Ceiling((p.Start - nowUtc).TotalMinutes);
+        if (mins <= 0) return "начинается";
+        return $"через {Duration(mins)}";
+    }
+
+    private static string Duration(int mins)
+    {
+        if (mins < 60) return $"{mins} мин";
         var h = mins / 60; var m = mins % 60;
-        return m <= 0 ? $"осталось {h} {RuText.Plural(h, "час", "часа", "часов")}" : $"осталось {h} ч {m} мин";
+        return m <= 0 ? $"{h} {RuText.Plural(h, "час", "часа", "часов")}" : $"{h} ч {m} мин";
     }
 }
